Selecting text in the scripted runbook editor only works when the caller passes offsets that fit the current text exactly. The selection helper documents that start plus length must stay within the script, but nothing enforces it. A stale offset, a length running past the end, a negative start or a negative length goes straight into the editor's offset lookup, which probably fails. Selecting a range should tolerate such input. It should be held within the current text, with a backwards length treated as a backwards range, so a selection request cannot break the editor.

Today `UpdateSelection(int start, int length)` takes the current snapshot from `ContentEditor.ActiveDocumentView.CurrentSnapshot`. It asks `snapshot.LocationFromOffset` for `start` and for `start + length`, turns both locations into `SnapshotPoint`s and assigns them to the selection manager. Its summary says that start + length must lie within the snapshot's length. That rule is only written down: nothing in the method checks it.

Within this view the two callers behave. `SelectAll` passes (0, 0) and then (0, snapshot length). The left-click handler passes (0, 0). The weakness is that the method is the one place that turns plain integers into editor positions, and the integers it is built for are also the ones the view model keeps: `SelectionStart` and `SelectionLength` are pushed from every `SelectionChanged` event. Those values go stale as soon as the text shrinks, and a later attempt to restore or adjust a selection from them would hand `UpdateSelection` offsets beyond the end. The same happens with a negative start or a negative length. Under the present lines the editor's offset lookup is then asked for a position outside the text, and it probably throws. The failure would surface inside a UI event or command rather than as a harmless, slightly off selection.

There is also an arithmetic edge. `start + length` is computed in `int`. A very large length, for example `int.MaxValue` passed as "everything from here on", overflows to a negative number before any lookup happens. That turns a request that reads naturally into nonsense.

I want the method to accept any pair of integers and always produce a valid selection inside the current snapshot. For a negative length I treat the pair as a range running backwards from `start`, so (50, -20) means 30 to 50. That is the most useful reading of a signed length and cannot surprise anyone who passes a positive one. I then do the arithmetic in `long`, so neither `start + length` nor `start - |length|` can overflow. Finally I hold both ends within 0 and the snapshot length. Because the range is normalised first, the clamped start can never exceed the clamped end, and the selection manager always gets start ≤ end.

I considered throwing an `ArgumentOutOfRangeException` with a clear message instead of clamping. But this is a view helper driven by user gestures and view-model state, and a thrown exception in a click handler or command is worse for the user than a selection that stops at the end of the text. I also considered clamping only the end. That leaves a negative or past-the-end start unhandled, and it keeps the overflow. Clamping both ends through one small helper keeps the rule in a single place. A private static `ClampOffset(long offset, int snapshotLength)` returns 0 for negatives, the snapshot length for anything beyond it, and the offset itself otherwise. `snapshot.Length` is already passed as an `int` argument in `SelectAll`, so comparing it with a `long` and returning an `int` is safe.

Two examples on a 120-character script. Under the present lines, (100, 50) asks for the location of offset 150 and probably throws. Under the new lines it selects 100 to 120. (130, 0) today asks for offset 130 twice. Afterwards it leaves an empty selection at 120. A backwards pair such as (50, -20) today looks up offset 30 as the end and 50 as the start, giving a start after the end. Afterwards it selects 30 to 50. (10, `int.MaxValue`) today overflows to a negative end. Afterwards it selects 10 to 120.

In-range calls with a non-negative length keep their behaviour exactly. For `SelectAll`, (0, 0) still collapses the selection at 0 and (0, length) still spans the whole text, since neither value is touched by the clamp. For the click handler, (0, 0) still leaves an empty selection at 0. On an empty script every offset clamps to 0, which matches what (0, 0) already produced. The selection manager assignments, the `SnapshotPoint.FromTextLocation` conversion and the reading of `CurrentSnapshot` stay as they are. Only the offsets given to `LocationFromOffset` change, and only when they were out of range or the length was negative.

The method's summary has to change, because its sentence about start + length having to lie within the snapshot becomes false. I rewrite it to describe the clamping and the backwards reading of a negative length, with the 120-character examples, and keep the sentence about a zero length giving an empty selection at start, which still holds for in-range starts. The file header, which says the selection is set through `UpdateSelection`, also gains a sentence saying that offsets are held within the current text, so a reader of the class learns the rule without opening the method. The click handler and the `SelectionChanged` handler need nothing: they neither pass nor read out-of-range offsets.

A test should pin down the clamping on a snapshot of known length. It should check a past-the-end end, a start beyond the text, a negative start, a negative length selecting backwards, and a length of `int.MaxValue` not overflowing. It should also check that in-range pairs, including (0, 0) and (0, length), give exactly the selection they gave before. `ClampOffset` can be tested directly at its boundaries: -1, 0, the length, and the length plus one.

@@ -3,7 +3,9 @@
  * model. On activation the view hands itself to the view model and binds zoom both ways. It also
  * shows the view model's Script document and wires the edit menu items to the view model's
  * commands. Each selection change in the editor is pushed into SelectionStart and SelectionLength.
- * SelectAll and a left click set the selection through UpdateSelection.
+ * SelectAll and a left click set the selection through UpdateSelection. Offsets given to
+ * UpdateSelection are held within the current text rather than trusted, so a stale or
+ * out-of-range selection request cannot break the editor.
  */
 using System;
 using System.Reactive.Disposables;
@@ -90,14 +92,27 @@
 
         /// <summary>
         /// Turns character offsets into snapshot points through text locations in the current
-        /// snapshot. start + length must lie within the snapshot's length. With length 0, start and
-        /// end coincide, leaving an empty selection at start.
+        /// snapshot. Offsets outside the snapshot are clamped rather than rejected: a negative
+        /// length selects backwards from start, and both ends are held within 0 and the snapshot
+        /// length. For example, on a 120-character script (100, 50) selects 100 to 120, (130, 0)
+        /// leaves an empty selection at 120 and (50, -20) selects 30 to 50. With length 0, start
+        /// and end coincide, leaving an empty selection at start.
         /// </summary>
         private void UpdateSelection(int start, int length)
         {
             TextDocumentSnapshot snapshot = ContentEditor.ActiveDocumentView.CurrentSnapshot;
-            TextLocation textLocation = snapshot.LocationFromOffset(start);
-            TextLocation endLocation = snapshot.LocationFromOffset(start + length);
+            int snapshotLength = snapshot.Length;
+
+            // A negative length describes a range running backwards from start. Work in long so
+            // that start + length cannot overflow before it is clamped.
+            long rangeStart = length < 0 ? (long) start + length : start;
+            long rangeEnd = length < 0 ? start : (long) start + length;
+
+            int selectionStart = ClampOffset(rangeStart, snapshotLength);
+            int selectionEnd = ClampOffset(rangeEnd, snapshotLength);
+
+            TextLocation textLocation = snapshot.LocationFromOffset(selectionStart);
+            TextLocation endLocation = snapshot.LocationFromOffset(selectionEnd);
 
             SnapshotPoint snapshotStart = SnapshotPoint.FromTextLocation(textLocation, snapshot);
             SnapshotPoint snapshotEnd = SnapshotPoint.FromTextLocation(endLocation, snapshot);
@@ -105,6 +120,20 @@
             ContentEditor.ActiveDocumentView.SelectionManager.SelectionStart = snapshotStart;
             ContentEditor.ActiveDocumentView.SelectionManager.SelectionEnd = snapshotEnd;
         }
+
+        /// <summary>
+        /// Holds an offset within 0 and the snapshot length, so it always names a position in
+        /// the text. For example, with a length of 120, -5 gives 0, 40 gives 40 and 150 gives 120.
+        /// </summary>
+        private static int ClampOffset(long offset, int snapshotLength)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+
+            return offset > snapshotLength ? snapshotLength : (int) offset;
+        }
     }
 
     public abstract class ScriptedRunbookViewBase : ReactiveUserControl<ScriptedRunbookViewModel>
